Every frame the session answers all of the page's queued commands before the frame can end. A reload or a busy page can queue many questions at once, and each game question reads the menu and the recipes. That burst is handled in a single frame and can cause a visible hitch. Commands should be answered within a small per-frame time allowance, in the order they arrived, with the rest carried over to the next frame. At least one command must still be answered every frame. A backlog that lasts should show up once in the log, as should its clearing.

Today `TakePageCommands` is a plain `while (PageMessages.TryTake(out PageCommand? received))` loop with a switch inside, and `Update` calls it last, inside `lock (MeasureHooks.Gate)`. Whatever the page has queued since the previous frame is answered before `Update` returns. Ready and NoScript are cheap. Need calls `_page.Labels(_book.Answer(need.Key))`. Game calls `_page.Game(AnswerGame(game))`, and according to its summary that answer comes from the menu's state and the recipes, with both traced. None of these has a limit, so the length of the frame depends on how much the page asked at once.

The page probably asks in bursts. After a reload, or when a menu with many entries opens, each entry likely asks on its own, and those messages pile up in the queue between two frames. The game's thread then pays for all of them in the frame where they are taken. A stutter right when a menu opens is exactly what a player notices, and nothing in the loop spreads that cost out.

What I want is a time budget. Answering continues only while the time spent on commands in this frame stays under a few milliseconds. Whatever is left waits for the next frame, still in order. The first command of every frame is answered no matter what, so even one slow Game question cannot starve the queue.

Measuring that budget needs a clock that moves during the frame. `Time.unscaledTime` will not do: it is read once at the top of `Update`, and Unity gives the same value for the whole frame. The `Cadence` helpers decide whether a check is due in seconds. They cannot measure a slice inside one frame. `Stopwatch` from `System.Diagnostics`, which the file already imports, does this. One instance, restarted at the start of `TakePageCommands`, is enough.

A count limit would be simpler, for example at most N commands per frame, but the commands differ too much in cost. A Need only asks the label book. A Game reads the game's objects and writes traces. Any N is either too strict for Needs or too loose for Games. Moving the answers to the background, as saving is moved to the `FileWorker`, is not an option either. The answers touch the page and the game's objects, and everything here has to stay on the game's thread.

The one awkward point is the moment the budget runs out. I can only see that more is waiting by calling `TryTake`, and that removes the command. So I keep it in a field, `_heldCommand`. A small `TryNextCommand` returns that held command before it asks the queue again. Order is therefore exact: the held command is answered first on the next frame, then the queue continues where it stopped. The budget is checked only when `answered > 0`, so the held command, as the first command of its frame, is never held again. Progress is guaranteed.

The switch moves unchanged into `HandleCommand(PageCommand? received)`. Every case does what it does today, and Need and Game are still answered without looking at `_isPageReady`. The default case still throws `InvalidOperationException` with the same text. I adjust its comment, because the exception now ends this frame's loop and the remaining commands simply wait in the queue. A command that throws is consumed, exactly as today. `answered` is not incremented and the backlog counters are left alone. The next frame starts again with a fresh clock.

A backlog that never clears would mean the page asks faster than the budget allows. That deserves one line in the log, not one per frame. `NoteBacklog` counts frames in a row that end with a held command, along with the commands answered in them. After `BacklogReportFrames` such frames it logs once, and `_hasReportedBacklog` prevents repeats. This follows the once-only pattern of `_hasReportedMenuFailure`. `NoteCaughtUp` runs whenever a frame empties the queue. It logs the catch-up only if the backlog itself was logged, then resets all three counters. Frames with an empty queue reach `NoteCaughtUp(0)` and stay silent.

An example with a budget of 4 ms: three Game commands each take about 3 ms. Today all three are answered in one frame, about 9 ms. With the budget, the first is answered without a check and the clock reads about 3. The second is taken, 3 is under 4, so it is answered and the clock reads about 6. The third is taken, 6 is at or over 4, so it is held and `NoteBacklog(2)` counts one frame. On the next frame it is answered first with the clock at 0, the queue is then empty, and `NoteCaughtUp(1)` resets the counters without logging. The frame can overrun the budget by one command at most, never by the whole queue.

A second example: one Need and nothing else. The Need is answered without a check, `TryNextCommand` returns false, and the frame ends as it does today. Light traffic behaves exactly as before, just with a restarted stopwatch.

There is one interaction I want to state plainly. `TrackMeasuring`, `CheckModifiers` and `CheckLanguage` run before the commands within the frame. A Ready held over to the next frame therefore sets `_isPageReady` one frame later. Changed labels worked out in that frame are still held back, exactly as they are today in every frame before the Ready arrives. A Need sent after the Ready is still answered directly, so the page keeps the way it already has to ask for what it missed.

`Quit` does not touch the queue. A held command, or anything still queued, is left unanswered because the page goes away with the game. I note this in a comment at the top of `Quit` so nobody later thinks a command is lost in normal play. The file's header comment and the comment in `Update` get the budget too. The header still says all queued commands are answered, which is no longer true.

I make no public changes. `UseModifiers`, `Update` and `Quit` keep their signatures. The plugin constructs the session and the ticker calls `Update` and `Quit` just as before. The test that builds a session with a null measuring compiles unchanged, because the constructor is untouched. The new fields are initialised where they are declared.

A test should probably fix order across a held command: commands queued in a known order must come out in the same order, even when the budget forces a carry-over. It should also check that every frame answers at least one command, that an exception from one command leaves the following ones for the next frame, and that the backlog line appears once and the catch-up line only after it. Real timing makes such tests flaky. It is better to fill the queue with enough work that the budget is certainly exceeded, and to check only order and completeness, not exact frame counts.

@@ -3,7 +3,8 @@
  * all on the game's thread. Update runs every frame: it first keeps the page's script installed,
  * then, under the measuring hooks' lock, refreshes the hero id, forwards relabels for remeasured
  * records, may start a background save, checks modifiers and language on their own timers, and
- * answers queued page commands. Changed labels reach the page only after it has reported Ready;
+ * answers queued page commands for at most a few milliseconds, leaving the rest, in their order, for
+ * the next frame. Changed labels reach the page only after it has reported Ready;
  * NoScript clears that and reinstalls the script. Quit waits briefly for a running save, then
  * writes whatever is still unwritten.
  */
@@ -29,6 +30,15 @@
     private const float SaveSeconds = 10f;
     private const float HeroCheckSeconds = 0.25f;
     /// <summary>
+    /// How long one frame may spend answering the page's commands; once it is spent, the rest wait for
+    /// the next frame. The first command of a frame is answered regardless.
+    /// </summary>
+    private const double CommandBudgetMilliseconds = 4;
+    /// <summary>
+    /// How many frames in a row may end with commands still waiting before that is logged.
+    /// </summary>
+    private const int BacklogReportFrames = 30;
+    /// <summary>
     /// Bounds how long quitting may hold up the game for a background write.
     /// </summary>
     private static readonly TimeSpan QuitWait = TimeSpan.FromSeconds(5);
@@ -50,6 +60,25 @@
     /// Keeps a failing menu read from being logged on every question.
     /// </summary>
     private bool _hasReportedMenuFailure;
+    /// <summary>
+    /// Times the commands answered in one frame against CommandBudgetMilliseconds; Time.unscaledTime
+    /// stays the same for the whole frame, so it cannot measure this.
+    /// </summary>
+    private readonly Stopwatch _commandClock = new();
+    /// <summary>
+    /// A command already taken from the page's queue when the frame's budget ran out; it is answered
+    /// first on the next frame so the page's order holds.
+    /// </summary>
+    private PageCommand? _heldCommand;
+    /// <summary>
+    /// Frames in a row that ended with a command held over, and the commands answered during them.
+    /// </summary>
+    private int _backlogFrames;
+    private int _backlogCommands;
+    /// <summary>
+    /// Keeps a lasting backlog from being logged on every frame; cleared once the queue is empty.
+    /// </summary>
+    private bool _hasReportedBacklog;
     // Each reader is only asked as often as its values could change; all of them are measured in seconds,
     // so Time.timeScale cannot change when they are due.
     private readonly Cadence _modifierCheck = new(ModifierCheckSeconds);
@@ -89,7 +118,8 @@
             if (_measuring != null)
                 TrackMeasuring(_measuring, now);
             // Modifier and language checks and page commands run even without measuring, since the
-            // label book serves the page either way.
+            // label book serves the page either way. Page commands come last, under their own time
+            // budget, so whatever does not fit waits for the next frame.
             CheckModifiers(now);
             CheckLanguage(now);
             TakePageCommands();
@@ -98,6 +128,7 @@
 
     public void Quit()
     {
+        // Page commands still waiting, a held-over one included, are left unanswered: the page goes too.
         // Without measuring there is nothing to save, so quitting does nothing.
         if (_measuring == null)
             return;
@@ -203,39 +234,105 @@
             _page.Labels(swap);
     }
 
+    /// <summary>
+    /// Answers the page's queued commands in the order they came, until the queue is empty or this
+    /// frame's CommandBudgetMilliseconds is spent. At least one command is answered every frame, so
+    /// even a single slow one still goes through.
+    /// </summary>
     private void TakePageCommands()
     {
-        while (PageMessages.TryTake(out PageCommand? received))
-        {
-            switch (received)
+        _commandClock.Restart();
+        int answered = 0;
+        while (TryNextCommand(out PageCommand? received))
+        {
+            // The budget is checked before each command after the first, so a frame runs over it by
+            // at most one command.
+            if (answered > 0 && _commandClock.Elapsed.TotalMilliseconds >= CommandBudgetMilliseconds)
             {
-                case PageCommand.Ready:
-                    _log("page script ready");
-                    _isPageReady = true;
-                    // Ready also tells the label book that the page was reloaded.
-                    _book.PageReloaded();
-                    break;
-                case PageCommand.NoScript:
-                    // Labels are held back until the reinstalled script reports Ready again.
-                    _isPageReady = false;
-                    _page.Install();
-                    break;
-                case PageCommand.Need need:
-                    // Need and Game are answered directly, without checking _isPageReady.
-                    _page.Labels(_book.Answer(need.Key));
-                    break;
-                case PageCommand.Game game:
-                    _page.Game(AnswerGame(game));
-                    break;
-                case PageCommand.Unknown unknown:
-                    _log("page said: " + unknown.Text);
-                    break;
-                default:
-                    // An unlisted command throws out of Update, ending this loop; ExactTicker
-                    // reports it once.
-                    throw new InvalidOperationException("unhandled page command " + received);
+                // Already taken from the queue, so it is kept here and answered first next frame.
+                _heldCommand = received;
+                NoteBacklog(answered);
+                return;
             }
-        }
+            HandleCommand(received);
+            answered++;
+        }
+        NoteCaughtUp(answered);
+    }
+
+    /// <summary>
+    /// The command held over from the last frame, if there is one, otherwise the next in the page's queue.
+    /// </summary>
+    private bool TryNextCommand(out PageCommand? command)
+    {
+        if (_heldCommand != null)
+        {
+            command = _heldCommand;
+            _heldCommand = null;
+            return true;
+        }
+        return PageMessages.TryTake(out command);
+    }
+
+    private void HandleCommand(PageCommand? received)
+    {
+        switch (received)
+        {
+            case PageCommand.Ready:
+                _log("page script ready");
+                _isPageReady = true;
+                // Ready also tells the label book that the page was reloaded.
+                _book.PageReloaded();
+                break;
+            case PageCommand.NoScript:
+                // Labels are held back until the reinstalled script reports Ready again.
+                _isPageReady = false;
+                _page.Install();
+                break;
+            case PageCommand.Need need:
+                // Need and Game are answered directly, without checking _isPageReady.
+                _page.Labels(_book.Answer(need.Key));
+                break;
+            case PageCommand.Game game:
+                _page.Game(AnswerGame(game));
+                break;
+            case PageCommand.Unknown unknown:
+                _log("page said: " + unknown.Text);
+                break;
+            default:
+                // An unlisted command throws out of Update, ending this frame's loop; the commands
+                // after it stay queued, and ExactTicker reports it once.
+                throw new InvalidOperationException("unhandled page command " + received);
+        }
+    }
+
+    /// <summary>
+    /// Counts a frame that ended with commands still waiting; a run of BacklogReportFrames such frames
+    /// is logged once.
+    /// </summary>
+    private void NoteBacklog(int answered)
+    {
+        _backlogFrames++;
+        _backlogCommands += answered;
+        if (_hasReportedBacklog || _backlogFrames < BacklogReportFrames)
+            return;
+        _hasReportedBacklog = true;
+        _log("page commands are backing up: " + _backlogCommands + " answered over " + _backlogFrames
+            + " frames at " + CommandBudgetMilliseconds + " ms each, and more still waiting");
+    }
+
+    /// <summary>
+    /// Ends a run of backed-up frames once the queue is empty; the catch-up is logged only when the
+    /// backlog itself was.
+    /// </summary>
+    private void NoteCaughtUp(int answered)
+    {
+        if (_hasReportedBacklog)
+            _log("page commands caught up: " + (_backlogCommands + answered) + " answered over "
+                + (_backlogFrames + 1) + " frames");
+        _backlogFrames = 0;
+        _backlogCommands = 0;
+        _hasReportedBacklog = false;
     }
 
     /// <summary>
